The bind tests build each request URL by pasting the token, user name and password into the query by hand. A value holding '+', '&' or '=' would reach the server altered, and the tests would then pass or fail for the wrong reason. The coverage also stops short in two places. No test shows that a token survives a refused bind in a usable state, rather than just staying in the cache. No test shows that spending one account's token leaves another account's pending token alone. Requests should reach the command intact, and both behaviours should be pinned down.

Today every call to ServerCommand/BindUserToOffice365 in these tests is a string built with plus signs. The first test holds it in a local `bind` and also repeats it in full for the later Adele bind. The refusal test keeps hand-written query fragments in a tuple array next to the expected errCode. None of these values is URL-escaped. The token comes straight out of `HttpUtility.ParseQueryString(bindPage.Query)`, so it is already decoded by the time it goes back into a new query.

The escaping gap is a real hazard. Suppose the server issues a token that contains '+' or '=', which is likely for a base64-style value. Take a token of "a+b=". Pasted raw, it arrives as "a b=", because a '+' in a query decodes to a space. The cache lookup then misses, and the bind answers errCode 3. The success test would fail with a confusing message. Worse, the refusal test's row for a wrong password could pass for a reason that has nothing to do with its intent. The same applies to a password with '&' in it, which would split into an extra parameter. The current fixtures happen to be plain, so this stays hidden.

I want one helper, `BindAsync(token, userName, password)`, that builds the query through `HttpUtility.ParseQueryString(string.Empty)`. It sets only the parameters that are not null and sends the collection's `ToString()`, which URL-encodes each value. With the new lines, "a+b=" goes out as "a%2bb%3d" and the server decodes it back to "a+b=". Letting null mean "leave the parameter out" keeps the refusal rows readable. The missing-token row becomes (null, "alice", "Alice-pass1", 1) and the missing-user row becomes (token, null, "Alice-pass1", 2). The query each row sends keeps the same keys in the same order, so the expected codes 1, 2, 3 and 3 stay as they are. I prefer this to calling `HttpUtility.UrlEncode` on each piece at every call site. The file already reaches for `HttpUtility`, and one builder removes three separate string concatenations that could drift apart.

The first test keeps every check. The replay check now calls the helper a second time with the same arguments instead of reusing the `bind` string. It still expects errCode 3 after `Cache.Get(token)` is null. The Adele rebind after DisplayNameColumn is cleared goes through the helper as well. Its result is still ignored, as it is now, and FullName is still checked to be "Adele Vance".

The refusal test currently proves only that the token is still in the cache after the refused requests. That is a weaker claim than the one that matters to a user. After typing a wrong password, they should still be able to finish binding with the same token. So after the NotNull check, I bind the same token with the correct details and expect errCode 0. I check that `WhoAsync` now reports "Signed in as alice", and that the token is then gone from the cache. This sharpens the existing assertion and drops none of it. "Nobody is signed in." is still checked before the good bind.

The second gap is isolation between tokens. Each sign-in through Office365LoginRelativeToUser for an unbound account probably puts its own token in the cache. Nothing currently checks that a bind removes only the token it was given. A new fact takes tokens for Megan and Adele on the same fresh host and asserts they differ. It sends a wrong-password bind with Adele's token and expects errCode 3 with both tokens still cached. It then binds Megan's token to alice and expects errCode 0. At that point Megan's token must be null and Adele's must still be present. Alice's Office365Id must equal `Site.MeganId`, which the first test already uses as the stored value for Megan's account.

On edge cases, each test gets its own host through Site, so Adele's account is unbound at the start of the new fact. TokenForAsync reads the bind-page redirect, which only appears for an unbound account, so it is safe to call there. `Cache.Get` returns the cached entry, and only null versus non-null matters here, so I do not depend on the stored shape. Comparing `Site.MeganId` with `GetPropertyValue` through `Assert.Equal` follows the same comparison the first test makes inside its tuple.

What the tests pin down afterwards is this. Values reach the bind command exactly as read from the redirect. A refused bind leaves its token usable, not merely present. Spending one token never touches another pending one. The errCode meanings stay 0 for success, 1 for no token, 2 for no user name and 3 for a wrong password or unknown token.

No other file needs to change. The helper is private to this class, and the collection attribute, the base class and the shared members `Client`, `Users`, `Cache`, `Commands`, `SignInAsync` and `WhoAsync` are used exactly as they are now.

@@ -25,14 +25,35 @@
             return HttpUtility.ParseQueryString(bindPage.Query)["Office365UserToken"];
         }
 
+        /// <summary>
+        /// Calls the bind command with each parameter URL-encoded, leaving out any that is null, so
+        /// a token or password holding characters such as '+', '&amp;' or '=' reaches the server intact.
+        /// </summary>
+        private Task<string> BindAsync(string token, string userName, string password)
+        {
+            var query = HttpUtility.ParseQueryString(string.Empty);
+            if (token != null)
+            {
+                query["Office365UserToken"] = token;
+            }
+            if (userName != null)
+            {
+                query["UserName"] = userName;
+            }
+            if (password != null)
+            {
+                query["Password"] = password;
+            }
+            return Client.GetStringAsync("ServerCommand/BindUserToOffice365?" + query);
+        }
+
         [Fact]
         public async Task BindStoresTheAccountSignsInAndSpendsTheToken()
         {
             var token = await TokenForAsync("megan@contoso.test", "Megan-pass1");
-            var bind = "ServerCommand/BindUserToOffice365?Office365UserToken=" + token + "&UserName=alice&Password=Alice-pass1";
             // errCode 0 is success, and the lower-case key comes from the camelCase JSON that the
             // host writes.
-            Assert.StartsWith("{\"errCode\":0,", await Client.GetStringAsync(bind));
+            Assert.StartsWith("{\"errCode\":0,", await BindAsync(token, "alice", "Alice-pass1"));
             Assert.Equal("Signed in as alice", await WhoAsync());
             // With the configured DisplayNameColumn, the Office 365 name goes into the
             // Office365Name property and FullName keeps the local value.
@@ -41,7 +62,7 @@
             // A successful bind removes the token from the cache, so replaying the same request
             // gives errCode 3, the same code as an unknown token.
             Assert.Null(Cache.Get(token));
-            Assert.StartsWith("{\"errCode\":3,", await Client.GetStringAsync(bind));
+            Assert.StartsWith("{\"errCode\":3,", await BindAsync(token, "alice", "Alice-pass1"));
 
             // Megan's account is now bound to alice, so signing in again skips the bind page and
             // redirects home with a sign-in cookie.
@@ -53,7 +74,7 @@
             // With DisplayNameColumn cleared, a new bind to the same user writes the Office 365
             // display name into FullName instead.
             token = await TokenForAsync("adele@contoso.test", "Adele-pass1");
-            await Client.GetStringAsync("ServerCommand/BindUserToOffice365?Office365UserToken=" + token + "&UserName=alice&Password=Alice-pass1");
+            await BindAsync(token, "alice", "Alice-pass1");
             Assert.Equal("Adele Vance", Users.GetUserInfo("alice").FullName);
         }
 
@@ -63,19 +84,40 @@
             var token = await TokenForAsync("megan@contoso.test", "Megan-pass1");
             // errCode 1 means no token, 2 means no user name, and 3 covers both a wrong password
             // and a token that is not in the cache.
-            foreach (var (query, errCode) in new[]
+            foreach (var (sent, userName, password, errCode) in new (string, string, string, int)[]
             {
-                ("UserName=alice&Password=Alice-pass1", 1),
-                ("Office365UserToken=" + token + "&Password=Alice-pass1", 2),
-                ("Office365UserToken=" + token + "&UserName=alice&Password=wrong", 3),
-                ("Office365UserToken=unknown&UserName=alice&Password=Alice-pass1", 3)
+                (null, "alice", "Alice-pass1", 1),
+                (token, null, "Alice-pass1", 2),
+                (token, "alice", "wrong", 3),
+                ("unknown", "alice", "Alice-pass1", 3)
             })
             {
-                Assert.StartsWith("{\"errCode\":" + errCode + ",", await Client.GetStringAsync("ServerCommand/BindUserToOffice365?" + query));
+                Assert.StartsWith("{\"errCode\":" + errCode + ",", await BindAsync(sent, userName, password));
             }
             Assert.Equal("Nobody is signed in.", await WhoAsync());
             // None of the refused requests spends the token, so it is still cached.
             Assert.NotNull(Cache.Get(token));
+            // The same token still binds once the correct details arrive, and only then is it spent.
+            Assert.StartsWith("{\"errCode\":0,", await BindAsync(token, "alice", "Alice-pass1"));
+            Assert.Equal("Signed in as alice", await WhoAsync());
+            Assert.Null(Cache.Get(token));
+        }
+
+        [Fact]
+        public async Task BindSpendsOnlyTheTokenItIsGiven()
+        {
+            var megan = await TokenForAsync("megan@contoso.test", "Megan-pass1");
+            var adele = await TokenForAsync("adele@contoso.test", "Adele-pass1");
+            Assert.NotEqual(megan, adele);
+            // A refused bind with one token leaves both pending tokens cached.
+            Assert.StartsWith("{\"errCode\":3,", await BindAsync(adele, "alice", "wrong"));
+            Assert.NotNull(Cache.Get(megan));
+            Assert.NotNull(Cache.Get(adele));
+            // Spending Megan's token binds her account and leaves Adele's token untouched.
+            Assert.StartsWith("{\"errCode\":0,", await BindAsync(megan, "alice", "Alice-pass1"));
+            Assert.Null(Cache.Get(megan));
+            Assert.NotNull(Cache.Get(adele));
+            Assert.Equal(Site.MeganId, Users.GetUserInfo("alice").GetPropertyValue("Office365Id"));
         }
     }
 }
